The compass angle helpers only fix one kind of overflow, and only once. RelToAbsCompAngle wraps sums above 180 but leaves sums below -180 alone. AbsToRelCompAngle does the reverse. Results further out than one turn stay out of range.

AngleAvailable compares angles by plain subtraction, so two directions either side of ±180 look a whole turn apart. For example, -179.5 never matches a catalogue value of 180.

Both conversions should always return an angle in (-180, 180], however far out the input is. Matching should measure the shorter way round the circle, so that angles produced by the conversions still find their catalogue entries.

The two conversion helpers each handle half of the wrap-around problem. RelToAbsCompAngle adds the working angle and subtracts 360 once when the sum is greater than 180. Its own comment admits that a sum such as -200 comes back as is. AbsToRelCompAngle subtracts the working angle and adds 360 once when the difference is below -180. A difference of 200 passes through untouched. Each applies at most one correction, so a sum like 170 + 550 = 720 comes out of RelToAbsCompAngle as 360, still outside any sensible compass range.

The values these functions produce then feed angle matching. AngleAvailable walks the catalogue for isplanar and treats negative values as "any angle" fallbacks. For the others it tests Module1.AbsoluteValue(angle - valueAt) < toleranceAt. That is a straight-line distance on the number line, not on a circle. With a catalogue value of 180 and an angle of -179.5, which RelToAbsCompAngle yields for 150 + 30.5, the distance is 359.5. The entry is rejected even though the two directions are half a degree apart. The same happens with value 0 and an angle of 359.6 passed in unnormalised.

The root cause is that nothing in the file owns the idea of a compass angle range. Each helper carries its own partial wrap, and the matcher has no wrap at all. I want a single normaliser that both conversions call, and a separation measure built on it that the matcher uses. Then all three sites agree on what "the same direction" means.

For the normaliser I use the floating-point remainder, angle % 360.0, rather than a loop that adds or subtracts 360 until the value fits. In C#, the double remainder keeps the sign of the dividend, so the result lies strictly inside (-360, 360). One further adjustment then finishes the job: subtract 360 when it is above 180, add 360 when it is at or below -180. A loop would also work, but it would spin forever on an infinite input and take many steps on a huge one. The remainder is constant-time, and for infinity it gives NaN. NaN fails every later comparison instead of hanging.

I keep the range half-open as (-180, 180]. The existing RelToAbsCompAngle already uses a strict "> 180.0" test, so 180 itself stays 180 there today, and I keep that. The one value whose result changes because of the choice of endpoint is exactly -180. AbsToRelCompAngle currently returns -170 - 10 = -180 unchanged, because its test is a strict "< -180.0". After the change it reports 180. Both name the same direction. Having one canonical spelling is what lets a caller compare results with == at the boundary, so I accept that edge and document it.

With the normaliser in place, both conversions collapse to one line each. RelToAbsCompAngle returns NormalizeCompAngle(angle + workingAngle), and AbsToRelCompAngle returns NormalizeCompAngle(angle - workAngle). All the documented examples still hold. 150 + 60 = 210 becomes -150, and -170 - 30 = -200 becomes 160. The cases the comments used to call out as unhandled now wrap too: -150 + (-60) = -210 gives 150, and 170 - (-30) = 200 gives -160. The signatures and names stay as they are, so any caller keeps compiling.

For matching I add CompAngleSeparation(first, second). It normalises first - second and takes Module1.AbsoluteValue of the result, giving a value in [0, 180]. I reuse AbsoluteValue because the old comparison already calls it with a double. The matcher's condition becomes CompAngleSeparation(angle, valueAt) < toleranceAt, which keeps the strict less-than so the boundary behaviour is unchanged. A tolerance of exactly 1 and a separation of exactly 1 still do not match.

Walking the example already documented in AngleAvailable shows the ordinary path is untouched. Take values {-1, 90, 45} with tolerance 1 and angle 45.5. Index 0 is negative and becomes the fallback. Index 1 gives a separation of 44.5, so no match. Index 2 gives 0.5, which matches and stops the loop, returning 2. Angle 10 never comes within 1 of 90 or 45, so the fallback 0 comes back.

Now take values {0, 180}, tolerance 1 and angle -179.5. Today index 0 gives |-179.5| = 179.5 and index 1 gives |-359.5| = 359.5. With no negative entry, the result is -1. Under the new lines, index 1's difference of -359.5 normalises to 0.5, so the result is 1. With angle 359.6, index 0's difference normalises to -0.4, giving a separation of 0.4 and a result of 0.

Everything else in AngleAvailable stays put. It still sets the nominal width and depth through neu and the library type through nfd first. It still re-reads NumOfValues(isplanar) each pass, keeps the latest negative index as the fallback, and breaks on the first match. I am deliberately not touching those parts, because the problem is only the distance measure. The comment above the loop describes matching as "strictly within its tolerance of angle". I update it and the method summary to say the tolerance is measured the shorter way round, and add examples that show the wrap.

There are edge cases to think through. NaN angles or values behaved as "no match" before, because AbsoluteValue of NaN compared with a tolerance is false. They still do, since the remainder propagates NaN. Infinite inputs used to give an infinite distance and no match. They now give NaN and still no match. A tolerance above 180 would accept every non-negative value under the new measure, because separation never exceeds 180. That seems the honest reading of such a tolerance. Negative catalogue values never reach the comparison, so the fallback semantics are unaffected.

Could a caller depend on the old unwrapped output? RelToAbsCompAngle and AbsToRelCompAngle have "Comp" in their names and wrap in one direction already, which suggests callers probably expect a compass range and were simply lucky with their inputs. The file header describes these as small angle conversions. I add a sentence there stating the range and the matching rule, so the contract sits next to the rest of the file's summary.

A test should pin down several things. The normaliser should return 180 for 180, -180 and 540, -150 for 210, 150 for -210, and 0 for 720. It should return NaN for positive infinity. The conversions should reproduce the documented examples, including 200 → -160 from AbsToRelCompAngle. AngleAvailable should keep returning 2 and 0 for the {-1, 90, 45} examples, and return 1 and 0 for the wrapped {0, 180} cases. One more case should confirm that a separation exactly equal to the tolerance is still rejected.

@@ -3,6 +3,8 @@
  * reinterpreting a pointer and forwarding it unchanged. Native objects share one disposal pattern:
  * a cleanup call always runs, and the memory is deleted only when bit 0 of the flags is set. The
  * file also holds small angle and colour conversions and the module's load and unload lifecycle.
+ * Compass angles are kept in the range (-180, 180], and angle matching measures the distance the
+ * shorter way round the circle.
  * Loading raises LoadedDomainCount inside a constrained region, and OnModuleUnload or
  * ReleaseOnFailure lower it again, running oqp only when the count reaches zero. The support
  * object's GC handle holds the message of the current load stage, so a failure is reported with
@@ -521,34 +523,58 @@
 	}
 	
 	/// <summary>
-	/// Adds the working angle and wraps a sum above 180 down by 360, so 150 + 60 = 210 becomes
-	/// -150. Only one wrap is applied and only upward overflow is handled; a sum such as -200 is
-	/// returned as is.
+	/// Adds the working angle and brings the sum into the range (-180, 180] through
+	/// NormalizeCompAngle, however far outside it lies. So 150 + 60 = 210 becomes -150,
+	/// -150 + (-60) = -210 becomes 150 and 170 + 550 = 720 becomes 0. A sum of exactly -180 is
+	/// reported as 180.
 	/// </summary>
 	internal static double RelToAbsCompAngle(double angle, double workingAngle)
 	{
-		double result = angle + workingAngle;
+		return Module1.NormalizeCompAngle(angle + workingAngle);
+	}
+
+	/// <summary>
+	/// Subtracts workAngle and brings the difference into the range (-180, 180] through
+	/// NormalizeCompAngle. So -170 - 30 = -200 becomes 160 and 170 - (-30) = 200 becomes -160. A
+	/// difference of exactly -180 is reported as 180.
+	/// </summary>
+	internal static double AbsToRelCompAngle(double angle, double workAngle)
+	{
+		return Module1.NormalizeCompAngle(angle - workAngle);
+	}
+
+	/// <summary>
+	/// Maps any angle in degrees onto the range (-180, 180]. The remainder by 360 keeps the sign of
+	/// the input and lies strictly inside (-360, 360), so one further adjustment is enough. For
+	/// example 210 gives -150, -210 gives 150, 540 and -180 both give 180, and 720 gives 0. NaN and
+	/// infinite inputs give NaN.
+	/// </summary>
+	internal static double NormalizeCompAngle(double angle)
+	{
+		double result = angle % 360.0;
 		bool overRange = result > 180.0;
 		if (overRange)
 		{
 			result -= 360.0;
 		}
-		return result;
-	}
-
-	/// <summary>
-	/// Subtracts workAngle and wraps a difference below -180 up by 360, so -170 - 30 = -200 becomes
-	/// 160. A difference above 180, such as 170 - (-30) = 200, is not wrapped.
-	/// </summary>
-	internal static double AbsToRelCompAngle(double angle, double workAngle)
-	{
-		double result = angle - workAngle;
-		bool underRange = result < -180.0;
-		if (underRange)
-		{
-			result += 360.0;
-		}
-		return result;
+		else
+		{
+			bool underRange = result <= -180.0;
+			if (underRange)
+			{
+				result += 360.0;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns how far apart two directions are, measured the shorter way round the circle, as a
+	/// value in [0, 180]. For example -179.5 and 180 are 0.5 apart, and 359.6 and 0 are 0.4 apart.
+	/// </summary>
+	internal static double CompAngleSeparation(double first, double second)
+	{
+		return Module1.AbsoluteValue(Module1.NormalizeCompAngle(first - second));
 	}
 
 	internal static int OnPolyFillCommand(PolyFillDlg *dialog, CommandEvt *ev)
@@ -559,7 +585,9 @@
 
 	/// <summary>
 	/// Sets the nominal width and depth on AFill through neu and the library type through nfd
-	/// before the scan below reads values and tolerances for isplanar.
+	/// before the scan below reads values and tolerances for isplanar. Distances between angle and
+	/// each value are measured the shorter way round the circle, so directions either side of
+	/// ±180 can still match.
 	/// </summary>
 	internal static int AngleAvailable(double angle, int libType, double nomWidth, double nomDepth, int isplanar)
 	{
@@ -570,9 +598,11 @@
 		int i;
 		// NumOfValues is re-evaluated on every pass. A negative value is never compared with
 		// angle; its index is kept as the fallback, the latest such index seen. The first entry
-		// strictly within its tolerance of angle ends the loop. For example, values {-1, 90, 45}
-		// with tolerance 1 give 2 for angle 45.5 and fallback 0 for angle 10. With no negative
-		// entry and no match, the result is -1.
+		// whose CompAngleSeparation from angle is strictly below its tolerance ends the loop. For
+		// example, values {-1, 90, 45} with tolerance 1 give 2 for angle 45.5 and fallback 0 for
+		// angle 10. Values {0, 180} with tolerance 1 give 1 for angle -179.5 and 0 for angle 359.6,
+		// neither of which a plain difference would match. With no negative entry and no match,
+		// the result is -1.
 		for (i = 0; i < Module1.NumOfValues(isplanar); i++)
 		{
 			double valueAt = Module1.GetValueAt(i, isplanar);
@@ -584,7 +614,7 @@
 			}
 			else
 			{
-				bool withinTolerance = Module1.AbsoluteValue(angle - valueAt) < toleranceAt;
+				bool withinTolerance = Module1.CompAngleSeparation(angle, valueAt) < toleranceAt;
 				if (withinTolerance)
 				{
 					match = i;
